When this activity cannot settle on one NctsMovement for an MRN, its errors mislead. Several matches are reported as "Unable to find NctsMovement", and a blank MRN is searched for as if it were real. Design-time validation says the MRN must be bound or not null, yet rejects a fixed value. Whoever investigates a failed message should learn which problem occurred: no match, several matches (how many, and roughly what they look like), or a blank MRN, refused before any search. Validation should accept a fixed non-blank MRN and say so when it is blank. Keep the exception type and the no-match text.

The lookup in Execute has a single failure branch, taken when entities.Count is anything other than 1, and it always says "Unable to find NctsMovement for MRN [...]". That sentence is right for a count of zero and wrong for a count of two or more. In the second case the movement is found more than once, and the person reading the error is sent looking for a missing record when the real trouble is a duplicate. These two situations call for opposite remedies, so they need separate messages.

A blank MRN is the second way the same sentence misleads. Check.PropertyNotNull, going by its name, stops only null, so an empty string probably passes and goes straight into GetGlobalSearchNctsMovementListByMrn. If nothing matches, the error reads "Unable to find NctsMovement for MRN []", which hides that the workflow never had an MRN to begin with. Worse, if the query happens to match exactly one movement with no MRN recorded, the activity carries on with an unrelated movement. I have to assume that is possible, because it depends on how the query treats an empty argument.

The third mismatch is at design time. CheckLrn adds an error whenever GetBinding returns null, and the text it uses is PropertyMustBeBoundOrNotNull. The resource name describes two acceptable states, but the condition only recognises one. Somebody who types a fixed MRN into the property is told to do what they have already done. The method name also says Lrn while everything inside it concerns MovementReferenceNumber, so I rename it to CheckMrn along the way. It is private to the validator, so nothing outside can depend on it.

For the runtime failures I keep InvalidOperationException throughout. A dedicated exception type per case is tempting, but any fault handler that catches InvalidOperationException today would have to be considered, and a workflow exception may need to be serialised. The message is what is wrong here, not the type. The no-match text stays character for character as it is, since it is accurate for that case and somebody may search for it.

For several matches, a count alone is already an improvement, but it leaves the reader to repeat the search. What I can safely say about each candidate is how many NctsArrivals it has and how many of those are deleted, because the activity goes on to choose an arrival and that is the difference that matters to it. A proper identifier would be better still, but I do not want to guess at a property of NctsMovement. The position number is only the order in which the query returned the movements, and it should not be read as a key.

Describing candidates has a cost: reading NctsArrivals probably loads related rows for each movement. A loose match could return a long list, so I limit the description to the first five and state how many others there are. The total count still appears at the start of the message, so nothing is concealed by the limit. This work only happens on the way to throwing, so a successful lookup does not pay for it.

Take the MRN 18GB00000000000001 with two matching movements, the first with one live arrival and the second with none. The present code gives "Unable to find NctsMovement for MRN [18GB00000000000001]". The new code gives "Found 2 NctsMovements for MRN [18GB00000000000001] where exactly one is expected (#1: 1 NctsArrival(s), 0 deleted; #2: 0 NctsArrival(s), 0 deleted)". With zero matches both give the first sentence, and with exactly one match neither branch throws.

For a blank MRN, say three spaces, the present code runs the query and, when nothing comes back, reports the MRN as "[   ]". The new code stops before creating a persistence manager and says "MovementReferenceNumber is blank, so no NctsMovement can be looked up", assuming GetMemberName returns the plain member name. The null check stays first, so a null keeps whatever exception it produces now. I test blankness with Trim and a length comparison, but I do not pass a trimmed value to the query, because changing what is searched for is a different matter.

In the validator, a binding is still tested first and is enough on its own; a bound value is not known at design time, and the runtime check covers it if it turns out blank. Without a binding, the literal value is read: null keeps the existing resource text, a blank literal gets the blank message, and anything else passes. The error number 5001 and PropertyName remain on both errors, so the designer can still attach them to the right property. The only configuration that moves from invalid to valid is a fixed, non-blank MRN.

I considered adding the new texts to WorkflowStringResources, where the validation text lives. The lookup message is already an inline literal, though, and the resource file is shared, so private constants in the activity are the smaller step. The blank message is used at runtime and by the validator, which is one more reason to hold it in one place. The workflows that use this activity, among them the ones receiving the CUSDEC 043 and CUSRES 008 messages, declare it or construct it with its parameterless constructor, and none of that is affected.

Tests should pin the unchanged text for zero matches, the count and descriptions for two, and the "and 2 more" ending for seven. They should also confirm that an empty and a whitespace MRN both throw without any query being made. On the validator side, with a parent set, I would cover a binding, a null, a blank literal and a proper literal, expecting no MRN error for the first and last and one error numbered 5001 for each of the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -15,6 +16,13 @@
     [ActivityValidator(typeof(FindNctsArrivalAndMovementFromMrnActivity.FindNctsArrivalAndMovementFromMrnActivityValidator))]
     public class FindNctsArrivalAndMovementFromMrnActivity : Activity
     {
+        private const string BlankMrnMessage = "{0} is blank, so no NctsMovement can be looked up";
+        private const string MovementNotFoundMessage = "Unable to find NctsMovement for MRN [{0}]";
+        private const string AmbiguousMovementMessage = "Found {0} NctsMovements for MRN [{1}] where exactly one is expected ({2})";
+
+        // Describing a movement reads its arrivals, so only the first few are described in an error.
+        private const int MaxDescribedMovements = 5;
+
         public static readonly DependencyProperty MovementReferenceNumberProperty = DependencyProperty.Register(Utilities.GetMemberName<FindNctsArrivalAndMovementFromMrnActivity>(x => x.MovementReferenceNumber), typeof(string), typeof(FindNctsArrivalAndMovementFromMrnActivity));
 
         public string MovementReferenceNumber
@@ -34,13 +42,30 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Check.PropertyNotNull(MovementReferenceNumber, this.GetMemberName(x => x.MovementReferenceNumber));
+            if (IsBlank(MovementReferenceNumber))
+                throw new InvalidOperationException(string.Format(BlankMrnMessage, this.GetMemberName(x => x.MovementReferenceNumber)));
 
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
             var query = NctsMovementQueries.GetGlobalSearchNctsMovementListByMrn(MovementReferenceNumber);
             var entities = persistenceManager.GetEntities<NctsMovement>(query);
 
-            if (entities.Count != 1)
-                throw new InvalidOperationException(string.Format("Unable to find NctsMovement for MRN [{0}]", MovementReferenceNumber));
+            if (entities.Count == 0)
+                throw new InvalidOperationException(string.Format(MovementNotFoundMessage, MovementReferenceNumber));
+
+            if (entities.Count > 1)
+            {
+                var descriptions = new StringBuilder();
+                for (int i = 0; i < entities.Count && i < MaxDescribedMovements; i++)
+                {
+                    if (i > 0)
+                        descriptions.Append("; ");
+                    descriptions.Append(DescribeMovement(i + 1, entities[i]));
+                }
+                if (entities.Count > MaxDescribedMovements)
+                    descriptions.AppendFormat("; and {0} more", entities.Count - MaxDescribedMovements);
+
+                throw new InvalidOperationException(string.Format(AmbiguousMovementMessage, entities.Count, MovementReferenceNumber, descriptions));
+            }
 
             var nctsMovement = entities[0];
 
@@ -55,6 +80,17 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        private static bool IsBlank(string mrn)
+        {
+            return mrn.Trim().Length == 0;
+        }
+
+        private static string DescribeMovement(int position, NctsMovement nctsMovement)
+        {
+            var deletedCount = nctsMovement.NctsArrivals.Where(nctsArrival => nctsArrival.IsDeleted).Count();
+            return string.Format("#{0}: {1} NctsArrival(s), {2} deleted", position, nctsMovement.NctsArrivals.Count, deletedCount);
         }
 
         #region Designer Generated Code
@@ -79,18 +115,23 @@
                 var errors = base.ValidateProperties(manager, obj);
                 if (activity.Parent != null)
                 {
-                    CheckLrn(activity, errors);
+                    CheckMrn(activity, errors);
                 }
 
                 return errors;
             }
 
-            private static void CheckLrn(FindNctsArrivalAndMovementFromMrnActivity activity, ValidationErrorCollection errors)
+            private static void CheckMrn(FindNctsArrivalAndMovementFromMrnActivity activity, ValidationErrorCollection errors)
             {
-                if (activity.GetBinding(MovementReferenceNumberProperty) == null)
+                if (activity.GetBinding(MovementReferenceNumberProperty) != null)
+                    return;
+
+                string mrn = activity.MovementReferenceNumber;
+                if (mrn == null || IsBlank(mrn))
                 {
                     string memberName = activity.GetMemberName(x => x.MovementReferenceNumber);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001)
+                    string messageFormat = mrn == null ? WorkflowStringResources.PropertyMustBeBoundOrNotNull : BlankMrnMessage;
+                    var error = new ValidationError(string.Format(messageFormat, memberName), 5001)
                         {
                             PropertyName = memberName
                         };
